Every time a reward icon opens the card stage or the card kit stage, one more handler is attached to that window's return button, and none is ever detached. If the window is reused between openings, one press of return then hides it as many times as it has been opened, whichever reward rows opened it.

Pressing return should hide the window once, however often it was opened and from whichever row. Opening and closing should otherwise look the same to the player, and the item info window for props should not change.

Both click handlers end the same way. They find the object named "GameAwardListStage", show a window under it, set the code and position, and then add an anonymous delegate to ButtonReturnClick that calls UIManager.HideWindow with the window's name and the found object. Nothing takes that delegate off again. Each click on an icon therefore leaves one more subscriber on whatever window object ShowWindow hands back.

Whether this hurts depends on ShowWindow. It is paired with HideWindow rather than with something that destroys, so the same CardStage or CardKitStage probably comes back on the next call, still carrying its old subscribers. That still has to be checked in UIManager. If a fresh window were built each time, the accumulation would be harmless and my change would make no difference, so it is safe either way. If the window is reused, the number of HideWindow calls per press grows for as long as the list stays in use.

Take a player who opens CardStage with code "A", returns, opens it with "B", returns, and opens it with "A" again. Under the present lines the first return calls HideWindow once, the second twice and the third three times, assuming the window is reused. Under the new lines each return calls it once. CardKitStage behaves the same way with its own name. Repeated hides may pass unnoticed today, but they are wasted work, and they would become visible as soon as hiding does anything more than switch an object off.

The obvious repair is to unsubscribe before subscribing, but that cannot work with the delegate as written. It captures the local obj, so every click produces a delegate with a different target, and -= never finds a match for an earlier one. The handler has to be a named method for the removal to mean anything.

An ordinary instance method would not be enough either. GameAwardListStage creates GameRewardListItem rows and calls InitUI on each, so different rows can open the same window. An instance handler is bound to its row: the second row's -= would look for its own delegate, miss the one left by the first, and the count would climb again, once per row. Static methods have no target, so CardStage_ReturnClick from one row equals CardStage_ReturnClick from any other, and -= followed by += leaves exactly one. On the very first opening the -= finds nothing and does nothing. Handlers that other code may have put on the same event are left alone, which is why I would rather do this than try to clear the event.

A static handler cannot see the local obj, so it has to get the parent some other way. I look it up by name again when return is pressed. GameObject.Find only returns active objects, but the window is shown under that object, so its return button can only be pressed while the parent is active, and the lookup should give the same object as at opening. A static field remembering the parent would also work, but it would keep a reference to a scene object after the list is gone. With the lookup now needed in four places, I put the name in one constant so that opening and closing cannot drift apart.

The handlers stay separate, one per window, because each must name the window it hides. A single method taking the name would need a capturing delegate around it, which brings back the original problem. Props_Click subscribes to nothing on Window_ItemInfo, so it needs no treatment. The prefab names, the -300 position and the order of setting the code before the position also stay as they are.

A test should open the card stage twice from one row and once from a second row, press return, and check that HideWindow runs exactly once with "CardStage" and the list stage object. The same sequence should hold for "CardKitStage". It is also worth checking that an unrelated subscriber on ButtonReturnClick still fires after a reopening, and that the window can be opened again after it has been closed.

@@ -13,6 +13,9 @@
     public UITexture Texture_Shader;
     public UILabel Label_Date;
     public UILabel Label_Content;
+
+    // Name of the object the card stages are parented to. Opening and closing both look it up.
+    private const string AwardListStageName = "GameAwardListStage";
 
     void Start()
     {
@@ -115,14 +118,14 @@
         // it again.
         if (!string.IsNullOrEmpty(_cardCode))
         {
-            GameObject obj = GameObject.Find("GameAwardListStage");
+            GameObject obj = GameObject.Find(AwardListStageName);
             CardStage cardStage = UIManager.ShowWindow<CardStage>("CardStage", obj, UIManager.ResourcesPath.Stages.ToString());
             cardStage.CardCode = _cardCode;
             cardStage.gameObject.transform.localPosition = new Vector3(0, 0, -300);
-            cardStage.ButtonReturnClick += delegate()
-            {
-                UIManager.HideWindow("CardStage", obj);
-            };
+            // The window may still carry the handler from an earlier opening, so take that one off
+            // first. Return then hides the window only once.
+            cardStage.ButtonReturnClick -= CardStage_ReturnClick;
+            cardStage.ButtonReturnClick += CardStage_ReturnClick;
         }
     }
 
@@ -134,15 +137,13 @@
 
         if (!string.IsNullOrEmpty(_cardCode))
         {
-            GameObject obj = GameObject.Find("GameAwardListStage");
+            GameObject obj = GameObject.Find(AwardListStageName);
             // Same flow as HeroItem_Click, but it opens the card kit stage.
             CardKitStage cardKitStage = UIManager.ShowWindow<CardKitStage>("CardKitStage", obj, UIManager.ResourcesPath.Stages.ToString());
             cardKitStage.CardCode = _cardCode;
             cardKitStage.gameObject.transform.localPosition = new Vector3(0, 0, -300);
-            cardKitStage.ButtonReturnClick += delegate()
-            {
-                UIManager.HideWindow("CardKitStage", obj);
-            };
+            cardKitStage.ButtonReturnClick -= CardKitStage_ReturnClick;
+            cardKitStage.ButtonReturnClick += CardKitStage_ReturnClick;
         }
     }
 
@@ -157,4 +158,16 @@
         _Window_ItemInfo.gameObject.transform.localPosition = new Vector3(0, 0, -400);
         _Window_ItemInfo.SetData(new string[] { _item.CardCode, _item.CardName, _item.StarLev.ToString() });
     }
+
+    // The return handlers are static on purpose. Every reward row can open the same window, and
+    // only a handler that is not bound to one row can be taken off by another row.
+    private static void CardStage_ReturnClick()
+    {
+        UIManager.HideWindow("CardStage", GameObject.Find(AwardListStageName));
+    }
+
+    private static void CardKitStage_ReturnClick()
+    {
+        UIManager.HideWindow("CardKitStage", GameObject.Find(AwardListStageName));
+    }
 }
